When a BIOS battery call fails partway, for example because the WMI or DACmd session went stale, the wrapper logs the error and hands back false or null. The next call on the same wrapper does not reset anything, because the interfaces are still marked as initialized, so it reuses the same session. Callers that hold a wrapper for several operations should be able to ask for one automatic recovery attempt. On that attempt, both interfaces are torn down and brought up again and the failed operation runs once more. By default, behaviour stays exactly as it is today.

Each of the four battery operations, BatteryCheckForAnalytics, BatteryGetAnalyticsInfo, BatteryGetProperties and BatterySetChargingMode, opens with the same block. If interfaceInitialized is false, it calls Uninitalize and then Initalize, and after that it calls straight into WmiIntf or DACmdIntf. If the underlying call throws, the method's own catch logs the exception and returns false or null. Nothing in that path touches interfaceInitialized. So after a fault the flag is still true, and every later call on the same object skips re-initialization and goes back into the session that just failed. The reset logic only runs until an initialization succeeds.

The Instance property hands out a fresh wrapper on every read, so code that always goes through Instance starts clean each time. Code that keeps a BiosBatteryInterface and calls several operations on it has no way to recover short of building a new object. I want an opt-in option that covers this case: when an operation throws, reset both interfaces and run it once more.

I add a public bool property, RetryAfterInterfaceFault, which is false by default. I also add a private generic helper, InvokeBatteryOperation<T>(Func<T>), that absorbs the duplicated init block. The helper initializes if needed and runs the operation. It has a catch filtered with when (RetryAfterInterfaceFault), which logs the first failure, calls Uninitalize and Initalize, and runs the operation a second time. The filter matters. With the option off, the exception does not enter that catch at all. It propagates exactly as before into the caller method's catch, which logs it and returns false or null. Default behaviour therefore does not change, and no extra log line appears. The class already uses nameof, so an exception filter fits the language level in use.

I considered simply clearing interfaceInitialized in each method's catch so that the next call re-initializes. That changes default behaviour silently, and the current call still fails. Retrying inside the same call is the more useful outcome. Keeping it behind a flag lets callers who cannot afford the extra BIOS round trip leave it off. I also decided to retry only on exceptions and not on a false or null result. A false from BatteryCheckForAnalytics means the battery lacks support, and a false from BatteryGetAnalyticsInfo is a normal "no data" answer. Neither is an interface fault, and retrying them would double the cost for nothing.

Each method body shrinks to one call through the helper. BatteryGetAnalyticsInfo needs a little care because of its out parameter. BatteryInfo is a local of the method, not a parameter of it, so the lambda can capture it and pass it as out. The existing check, which sets BatteryInfo back to null when the call reports failure, stays around the helper's result. On a retry, the second call assigns the buffer again. BatterySetChargingMode passes the same mode and limits both times. Setting a charging mode is idempotent, so a repeat after a fault is harmless. Each method keeps the existing comments about where properties come from and about limits passing through unchecked, since both stay true.

Edge cases follow from the structure. If the reset itself throws during the retry, whether from Uninitalize or from Initalize raising BiosBatteryInterfaceException, that exception escapes the helper. The method's catch then turns it into false or null, as an Initalize failure does today. If the second attempt throws, the caller gets the same false or null as before, and the log holds two entries: the retry notice and the method's own error. Only one retry is made, so a permanently broken interface costs at most one extra init cycle per call.

Take an example where WmiIntf.BatteryCheckForAnalytics(1) throws once and then returns true. Today, with the option off, the result is false, and interfaceInitialized stays true. With the option on, the first exception is logged, DiagsBiosIntefaceUninitialize and UninterfaceInitialize run, then InterfaceInitialize and DiagsBiosInterfaceInitialize run, the second call returns true, and the caller sees true. Now take DACmdIntf.BatteryGetProperties(0) throwing both times. The result is null with either setting.

Tests should use mocked interfaces. One test should confirm that with the option off a single throw yields false or null and InterfaceInitialize is called exactly once. Another should confirm that with the option on a throw followed by success returns the real value, with InterfaceInitialize called twice. A third should check that two throws still end in false or null. A further test should confirm that an operation returning false is not retried even with the option on.

@@ -102,6 +102,37 @@
         }
 
         /// <summary>
+        /// When true, a battery operation that throws is retried once after both underlying
+        /// interfaces are torn down and initialized again. Off by default.
+        /// </summary>
+        public bool RetryAfterInterfaceFault { get; set; }
+
+        /// <summary>
+        /// Initializes the interfaces if needed and runs the battery operation. Only exceptions
+        /// trigger the single retry; a false or null result is returned as is.
+        /// </summary>
+        private T InvokeBatteryOperation<T>(Func<T> operation)
+        {
+            if (!interfaceInitialized)
+            {
+                Uninitalize();
+                Initalize();
+            }
+
+            try
+            {
+                return operation();
+            }
+            catch (Exception ex) when (RetryAfterInterfaceFault)
+            {
+                _Logger.Error("BiosBatteryInterface: Battery operation failed, reinitializing system information interface and retrying", ex);
+                Uninitalize();
+                Initalize();
+                return operation();
+            }
+        }
+
+        /// <summary>
         /// Does the following in order until a positive boolean result comes back: 
         /// Uninitalize() and Initalize() the interface
         /// call WMIDiagsInterface->BatteryCheckForAnalytics()
@@ -117,12 +148,7 @@
             {
                 // Resets and re-initializes both interfaces on first use; an Initalize failure
                 // lands in the catch below and becomes false.
-                if (!interfaceInitialized)
-                {
-                    Uninitalize();
-                    Initalize();
-                }
-                return WmiIntf.BatteryCheckForAnalytics(locBatt);
+                return InvokeBatteryOperation(() => WmiIntf.BatteryCheckForAnalytics(locBatt));
             }
             catch (Exception ex)
             {
@@ -143,15 +169,9 @@
             byte[] BatteryInfo = null;
             try
             {
-                if (!interfaceInitialized)
-                {
-                    Uninitalize();
-                    Initalize();
-                }
-
                 // The out buffer is discarded when the call reports failure, so null is the only
                 // failure signal.
-                if (!WmiIntf.BatteryGetAnalyticsInfo(locBatt, out BatteryInfo))
+                if (!InvokeBatteryOperation(() => WmiIntf.BatteryGetAnalyticsInfo(locBatt, out BatteryInfo)))
                 {
                     BatteryInfo = null;
                 }
@@ -177,13 +197,8 @@
         {
             try
             {
-                if (!interfaceInitialized)
-                {
-                    Uninitalize();
-                    Initalize();
-                }
                 // Properties come from the DACmd interface, not the WMI diagnostics interface.
-                return DACmdIntf.BatteryGetProperties(locBatt);
+                return InvokeBatteryOperation(() => DACmdIntf.BatteryGetProperties(locBatt));
             }
             catch (Exception ex)
             {
@@ -212,14 +227,9 @@
         {
             try
             {
-                if (!interfaceInitialized)
-                {
-                    Uninitalize();
-                    Initalize();
-                }
                 // Mode and limits are passed through unchanged; no range or ordering check is made
                 // here.
-                return DACmdIntf.BatterySetChargingMode(locBatt, NewMode, NewStartChargeLimit, NewStopChargeLimit);
+                return InvokeBatteryOperation(() => DACmdIntf.BatterySetChargingMode(locBatt, NewMode, NewStartChargeLimit, NewStopChargeLimit));
             }
             catch (Exception ex)
             {
